The area board can only be told which stage to pick by its exact code, so a caller wanting previous/next or key navigation must know the area's stage list itself. Let a caller move the pick forward or backward along the board, stopping at the ends. With nothing picked on the board, start from the matching end. Tell the caller whether the pick changed.

Today the only method here that moves the pick is SetSelectStage, which stores whatever code it is handed and refreshes. The order of the stages is known only inside the board: CreateStageButtons walks the codes returned by the data table and adds one UIBtnStage per code to _btnStages. Anyone who wants "the next stage" therefore has to query the same table with the same category and the 101 + areaIndex sub-code, then work out the neighbour. That duplicates knowledge this class already holds.

So I put the step on the board itself. MoveSelectStage takes a signed step, finds the button that is currently picked, moves along _btnStages and hands the resulting code to SetSelectStage, so storing and refreshing still happen in one place. I look the position up each time through a small private helper rather than keeping a selected index in a field: the pick is held as a code, and a second copy of the same state could drift from it. The helper asks each button for GetStageCode instead of keeping the table's codes, because the button may well answer differently depending on mode; that still has to be checked in UIBtnStage, but asking the button is right either way.

Take a board whose buttons report 11, 12 and 13, with 12 picked. At present a caller must already know that 13 follows and pass it to SetSelectStage. With the new method, a step of 1 goes from index 1 to index 2, picks 13 and returns true. Another step of 1 gives index 3, which is clamped back to 2; the code is still 13, so nothing is refreshed and the result is false. I prefer stopping to wrapping, since jumping from the last stage to the first would be surprising on a map, and the false result lets the caller do something else at the edge, such as moving to another area.

When the stored code matches no button, the helper returns -1. A forward step then counts from just before the first button, so 1 lands on 11; a backward step counts from just past the last, so -1 lands on 13. A step of zero, or an area with no stages, returns false before any lookup. The second case matters because clamping against an empty list would otherwise lead to a bad index. The board does not judge here whether a stage is open to the player; if that matters, the caller probably has to check it after the move.

AreaContainer creates the board, sets its mode and refreshes it, and none of that needs to change, because SetSelectStage keeps its signature and behaviour. Tests should pin down a middle step each way, both ends returning false with the pick unchanged, both directions with nothing picked, a step larger than the board, a zero step, and an empty board.

@@ -49,6 +49,19 @@
         }
     }
 
+    /// <summary>
+    /// Index of the picked stage's button on the board; -1 while no button matches the pick.
+    /// </summary>
+    private int FindSelectIndex()
+    {
+        for (int i = 0; i < _btnStages.Count; ++i)
+        {
+            if (_btnStages[i].GetStageCode() == _selectStageCode)
+                return i;
+        }
+        return -1;
+    }
+
     protected override void SetActivatedInputBack()
     {
         _IsActivatedInputBack = false;
@@ -69,6 +82,29 @@
     {
         _selectStageCode = stageCode;
         Refresh();
+    }
+
+    /// <summary>
+    /// Moves the pick by step buttons along the board (negative: backward), stopping at its ends.
+    /// With no button picked, it counts in from the first stage going forward, from the last going backward.
+    /// Returns whether the pick changed.
+    /// </summary>
+    public bool MoveSelectStage(int step)
+    {
+        if (step == 0 || _btnStages.Count == 0)
+            return false;
+
+        int index = FindSelectIndex();
+        if (index < 0 && step < 0)
+            index = _btnStages.Count;
+
+        index = Mathf.Clamp(index + step, 0, _btnStages.Count - 1);
+        int stageCode = _btnStages[index].GetStageCode();
+        if (stageCode == _selectStageCode)
+            return false;
+
+        SetSelectStage(stageCode);
+        return true;
     }
 
     /// <summary>
